An error concealment method can only be obtained today by naming one of its static properties. Nothing turns a numeric code back into the matching method. That code might come from saved settings, a command-line option or the native decoder's EcActiveIdc field. Nothing lists the supported methods either. Every caller that needs this ends up writing its own switch over 0 to 7, and such a switch can drift from the class or hand out lookalike objects that fail reference comparison. The class should offer both directions: code to the shared instance, and the full set in code order. An unknown code should be rejected clearly.

The class is a closed set of shared instances with private constructors. Each instance carries the integer that the decoder configuration writes into the native EcActiveIdc field. The only way in is by name: Disable, FrameCopy, SliceCopy and so on, up to SliceMvCopyCrossIdrFreezeResChange. Going from an instance to its code is trivial through Value. Going back from a code to an instance is impossible inside the class. The set cannot be enumerated either.

That gap matters because codes naturally show up as plain integers. Examples are a persisted setting, a value read from a configuration file, or a menu index in a diagnostics tool. A caller that has such an integer must hand-write a mapping. The comment on the private constructor says instances compare by reference, and that is the intended way to test them. A hand-written mapping has to be careful to return these very objects. The constructors are private, so it cannot build new ones, but it can still get the table wrong or miss a code. The decoder configuration probably compares or stores the instance it is given, so a wrong mapping would pass silently.

I want two static members on the class. The first takes a code and returns the shared instance. The second returns every method in code order. The code-to-instance lookup throws ArgumentOutOfRangeException for a code that names no method, rather than quietly falling back to Disable. A silent fallback would hide a corrupt or out-of-date setting. It would also be indistinguishable from a deliberate choice of Disable, which is code 0 and what a new DecoderConfig starts with.

For the lookup I considered a switch statement with one case per code. That works, but it repeats the list of instances and the list of codes a second time in a form that is easy to forget. There is already an existing comment stating that codes run contiguously from 0 to 7. Since they do, an array indexed by code is the simpler structure. The lookup becomes a bounds check and an index. The same array serves the enumeration, so there is exactly one table to keep in sync.

Static initialisation order is the subtle point. Static readonly fields initialise in textual order, so the array must be declared after all eight instance fields. If it sat near the top, it would capture nulls. I place it at the end of the class with a comment saying why it lives there. I also reword the "contiguous" comment to explain the consequence: the table is indexed by code, so a new method has to take the next free code and be appended to the table.

The enumeration property must not expose the private array itself. A caller could otherwise overwrite an element and break both the lookup and reference comparison for everyone. So the property returns a clone each time. Returning a fresh array is slightly wasteful, but the list is eight entries long and is read rarely, typically to fill a UI or validate input. I avoid a read-only collection wrapper because the file uses nothing beyond plain arrays and properties. A plain array keeps it in the same idiom.

The exception type needs System, which the file does not import yet. I add a using directive at the top rather than fully qualifying the name. The exception message names the rejected code, and the three-argument constructor records the actual value, so a bad setting is easy to trace. Negative numbers and anything at or above the array length both fail the same check. The check is value < 0 || value >= _All.Length, so 7 is accepted and 8 is not.

A few comments need to follow the change. The class summary gains a remark that instances can be looked up by code and enumerated. The doc on Value should say that passing it to the lookup returns the same instance, which is the round-trip guarantee. The private-constructor comment should mention that the lookup hands back the static instances, so reference comparison still holds for anything obtained that way. The parameterless constructor still leaves Value at 0 and is never used to populate the table. The table only ever references the eight static fields, so that comment stays accurate as it is.

Nothing existing changes behaviour. Disable is still code 0 and still the instance a new DecoderConfig uses. EcActive still receives and returns these same objects. The names of all static properties are untouched. The additions are purely new static members, so every current caller compiles and behaves as before.

Two concrete cases make the behaviour clear. Today a caller holding the integer 2 has no member to call and must write its own mapping. With the change, FromValue(2) returns the object that ErrorConcealmentMethod.SliceCopy returns, and a reference comparison between them is true. A caller holding 8, perhaps from a newer native library or a typo, gets ArgumentOutOfRangeException with a message that names 8, instead of a silently substituted method. Values returns eight entries whose Value properties read 0 through 7 in that order.

A test should pin several things. For every code from 0 to 7, FromValue(code).Value equals code. FromValue on each property's Value returns that property's instance by reference. FromValue(-1) and FromValue(8) both throw ArgumentOutOfRangeException. Values has length 8 and is ordered by code. Modifying the returned array leaves a second call to Values and a call to FromValue unaffected. The round-trip test is the one that catches a future method being added to the fields but not to the table.

@@ -1,17 +1,24 @@
+using System;
+
 namespace VALMEBEX.IceLink.OpenH264
 {
 	/// <summary>
 	/// Specifies the error concealment method.
 	/// </summary>
+	/// <remarks>
+	/// A method can be looked up from its code with <see cref="FromValue"/>, and
+	/// every supported method is listed, in code order, by <see cref="Values"/>.
+	/// </remarks>
 	public sealed class ErrorConcealmentMethod {
 
 		/// <summary>
 		/// Gets the value.
 		/// </summary>
-		/// <value>The value.</value>
+		/// <value>The value. Passing it to <see cref="FromValue"/> returns this same instance.</value>
 		public int Value { get; private set; }
 		/// <summary>
 		/// Private constructors mean only the static instances exist, so they compare by reference.
+		/// <see cref="FromValue"/> hands back those same instances, so this holds for looked-up methods too.
 		/// This one leaves Value at 0, the same code as Disable.
 		/// </summary>
 		private ErrorConcealmentMethod() {
@@ -88,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Codes run contiguously from 0 to 7.
+		/// Codes run contiguously from 0 to 7. The lookup table at the end of the class is
+		/// indexed by code, so a new method must take the next free code and be appended there.
 		/// </summary>
 		private static readonly ErrorConcealmentMethod _SliceMvCopyCrossIdrFreezeResChange = new ErrorConcealmentMethod(7);
 		/// <summary>
@@ -99,5 +107,41 @@
 			get { return _SliceMvCopyCrossIdrFreezeResChange; }
 		}
 
+		/// <summary>
+		/// Every method, indexed by its code. Declared after the instances so that
+		/// static initialisation has already created them.
+		/// </summary>
+		private static readonly ErrorConcealmentMethod[] _All = new ErrorConcealmentMethod[] {
+			_Disable,
+			_FrameCopy,
+			_SliceCopy,
+			_FrameCopyCrossIdr,
+			_SliceCopyCrossIdr,
+			_SliceCopyCrossIdrFreezeResChange,
+			_SliceMvCopyCrossIdr,
+			_SliceMvCopyCrossIdrFreezeResChange
+		};
+
+		/// <summary>
+		/// Gets all error concealment methods, ordered by value.
+		/// </summary>
+		/// <value>A new array holding every method.</value>
+		public static ErrorConcealmentMethod[] Values {
+			get { return (ErrorConcealmentMethod[])_All.Clone(); }
+		}
+
+		/// <summary>
+		/// Gets the error concealment method with the given value.
+		/// </summary>
+		/// <param name="value">The value, as written to the decoder's EcActiveIdc field.</param>
+		/// <returns>The shared instance for that value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value names no method.</exception>
+		public static ErrorConcealmentMethod FromValue(int value) {
+			if (value < 0 || value >= _All.Length) {
+				throw new ArgumentOutOfRangeException("value", value, "No error concealment method has value " + value + ".");
+			}
+			return _All[value];
+		}
+
 	}
 }
